The push tests check picture handling with a single fixed 4 by 3 image. Nothing shows that a picture of another size is measured correctly, so the reported width and height could be hard-wired and every test would still pass. Nothing covers two cameras sending the same picture, which should end up as one stored file named by its MD5. The hard-hat realtime push is only checked while charging, never with charging off. I want coverage for each of these cases. Tests that write pictures must also keep their files apart on the shared host.

The first AI test builds a JPEG by hand. It creates a 4 by 3 Bitmap, saves it into a MemoryStream, and takes the bytes. It then computes the MD5 as lower-case hex and builds the expected path from "images", "device", "ai", today's date as yyyyMMdd and the MD5 with a .jpg extension. It deletes any copy left by an earlier run and posts the picture. After that it checks that the file exists, that ImageUrl and ImageMD5 match, and that ImageWidth and ImageHeight equal (4, 3). That is one data point. A service that always reported 4 and 3, or that swapped width and height, would fail only if the test happened to use a different or non-square size. With 4 by 3 a swap would show, but a constant would not.

So the first gap is that the picture's measured size is pinned for exactly one size. I want a theory that pushes pictures of several sizes and checks that the stats carry the size that was sent. A 1 by 1 picture tests the smallest case, where a swap cannot show but an off-by-one or a hard-wired value would. A 16 by 9 picture is wide, so a swap of width and height gives (9, 16) instead of (16, 9) and fails at once. Today nothing exercises either. After the change, a push of the 16 by 9 picture must produce stats with (16, 9) and a file at the MD5-named path.

The second gap follows from the naming rule that the test's own comment states: the saved file is named by the MD5 of the picture. Two devices that send the same bytes should therefore resolve to the same path and the same ImageMD5. No test sends the same picture twice. I want one that posts an identical 5 by 7 JPEG on two fresh channels and waits for both AIStats records. It then checks that both carry the same ImageUrl, that the MD5 matches, and that exactly one file starting with that MD5 sits in the day's folder. If the service ever began to suffix or rename duplicates, that last check would catch it.

The third gap is on the hard-hat side. HardHatRealtimePushHandsTheLog sends Charging = 1 and asserts IsCharging is true. A mapping that sets IsCharging to true regardless of the input would pass. A push with Charging = 0 must give IsCharging false. I also want an integer BatteryLevel of 12 to show that a whole JSON number arrives as 12m, alongside the existing 87.5 case.

Writing the new AI tests the way the first one is written would copy the Bitmap and MemoryStream block, the MD5 and path computation, and the delete-if-exists guard twice more. That is the awkward part of the present code: the knowledge of where the host puts pictures lives inline in one test. I will pull it into two private static helpers next to NewChannel. One builds a JPEG of a given width and height. The other computes the MD5, returns the expected path through an out parameter for the MD5, and removes a leftover copy first.

The first test then calls these with 4 and 3 and keeps every assertion it has. Its comment about the known 4 by 3 values stays. The comments about the path layout and the deletion move onto the helper, where they remain true, so no comment is left claiming something the code no longer does.

I considered one broad theory covering both the size check and the duplicate check. The duplicate case needs two posts and two waits and asserts on the directory, while the size case needs one post per data row. Mixing them would make the theory's data awkward, so they stay as separate tests. I also considered driving the hard-hat charging case as a theory over Charging 0 and 1. The existing fact checks the 87.5m decimal conversion, which I do not want to loosen or fold away, so a small separate fact is clearer and leaves the original untouched.

Sharing matters because every test runs against one TestHost in the "host" collection. Channels already keep records apart, since each test calls NewChannel and waits only for its own channel. Files are another matter: two tests that push the same picture would both delete and then check the same MD5-named path. A default Bitmap of a given size is blank, so two tests using the same dimensions would produce identical bytes and the same file. To keep them apart, each test that writes a picture uses its own size. The first test uses 4 by 3, the theory uses 1 by 1 and 16 by 9, and the duplicate test uses 5 by 7. I will add a sentence to the header comment so the next person adding a picture test picks a fresh size. Tests in one collection do not run in parallel, which probably removes any race, but distinct sizes keep the directory assertion honest anyway.

For the pushes in the new AI tests I copy the shape of the first test: status = 1 and fire = 1, a base64 picture and a timestamp. The second test's comment says a person count alone raises no flag and produces no record. A push without a raised flag might therefore never yield the AIStats I wait for. Using fire = 1 guarantees a flag, as in the test that already passes this route. Node values of "3" and "1" with fresh aids give channels like "<aid>_3" that cannot collide with anything else.

Edge cases. The date folder comes from DateTime.Today both in the test and, presumably, on the host, so a run that straddles midnight could look in the wrong folder. That weakness already exists in the first test and the helper keeps the same behaviour rather than inventing a new one. The directory check uses Path.GetDirectoryName of the expected path and a pattern of the MD5 followed by a wildcard. That folder exists once File.Exists on the path has passed, so I assert existence first. The 1 by 1 JPEG is valid; System.Drawing encodes it without complaint.

What the new tests pin down. For a 16 by 9 push, the current suite asserts nothing about its size. With the theory, stats must report (16, 9), ImageMD5 must equal the hex MD5 computed in the test, and the file must exist. For two pushes of one 5 by 7 picture on channels A_1 and B_1, both AIStats must have ImageUrl equal to the same images/device/ai/<date>/<md5>.jpg path, and Directory.GetFiles for "<md5>*" must return one entry. For a hard-hat push with Charging = 0 and BatteryLevel = 12, the log must show IsCharging false and BatteryLevel 12m.

Nothing else in the file needs to change. The refusal test, which flips Accept off and restores it in a finally block, is unaffected. The new tests all run with Accept true and the helpers touch no shared handle state. System.IO already covers Directory, and Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. No existing assertion is dropped or weakened. The first test checks exactly what it checked before, through helpers that compute the same path and MD5 the same way.

@@ -2,8 +2,9 @@
  * Posts JSON as devices do to the host's TELTELIN routes and waits for the records that reach the
  * CapturingHandle, checking what each push becomes. All tests share one TestHost through the
  * "host" collection, so the handle's Records queue holds every test's records, and each test uses
- * fresh channels to find only its own. The last test calls the subscriber directly and turns the
- * handle's Accept flag off, restoring it afterwards.
+ * fresh channels to find only its own. Tests that push pictures use sizes of their own, so the
+ * MD5-named files they check never belong to another test. The refusal test calls the subscriber
+ * directly and turns the handle's Accept flag off, restoring it afterwards.
  */
 using System;
 using System.Drawing;
@@ -42,28 +43,43 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// A real JPEG of the given size; a blank bitmap gives the same bytes for the same size, so
+        /// each test picks a size no other test uses.
+        /// </summary>
+        private static byte[] NewJpeg(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expected file for the picture, relative to the working directory: under images/device/ai
+        /// and today's date as yyyyMMdd, named by the MD5. Removing a copy left by an earlier run
+        /// makes a File.Exists check prove that the current push wrote the file.
+        /// </summary>
+        private static string FreshImagePath(byte[] jpeg, out string md5)
+        {
+            md5 = Convert.ToHexStringLower(MD5.HashData(jpeg));
+            var path = Path.Combine("images", "device", "ai", DateTime.Today.ToString("yyyyMMdd"), $"{md5}.jpg");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public async Task AIPushSavesThePictureAndHandsStatsThenRealtimeItem()
         {
-            byte[] jpeg;
             // A real 4 by 3 JPEG, so the saved file's width, height and MD5 can be checked against
             // known values.
-            using (var bitmap = new Bitmap(4, 3))
-            using (var stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Jpeg);
-                jpeg = stream.ToArray();
-            }
-            var md5 = Convert.ToHexStringLower(MD5.HashData(jpeg));
-            // Expected file, relative to the working directory: under images/device/ai and today's
-            // date as yyyyMMdd, named by the MD5.
-            var path = Path.Combine("images", "device", "ai", DateTime.Today.ToString("yyyyMMdd"), $"{md5}.jpg");
-            // Removing a copy left by an earlier run makes the File.Exists check prove that this
-            // push wrote the file.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            var jpeg = NewJpeg(4, 3);
+            var path = FreshImagePath(jpeg, out var md5);
             var aid = NewChannel();
 
             // Status, nohats and fire are one while smoke is absent, which the flag checks below
@@ -82,6 +98,45 @@
             Assert.Equal(path, item.ImageUrl);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 9)]
+        public async Task AIPushMeasuresThePictureItSaves(int width, int height)
+        {
+            var jpeg = NewJpeg(width, height);
+            var path = FreshImagePath(jpeg, out var md5);
+            var aid = NewChannel();
+
+            await _host.PostJsonAsync("/teltelin/AI/Update", new { aid, node = "3", status = 1, fire = 1, picbase64 = Convert.ToBase64String(jpeg), timestamp = DateTime.Now });
+
+            var stats = await _host.Handle.WaitForAsync<AIStats>($"{aid}_3");
+            Assert.True(File.Exists(path));
+            Assert.Equal(md5, stats.ImageMD5);
+            // A wide picture catches width and height being swapped.
+            Assert.Equal((width, height), (stats.ImageWidth, stats.ImageHeight));
+        }
+
+        [Fact]
+        public async Task AIPushesOfOnePictureShareItsFile()
+        {
+            var jpeg = NewJpeg(5, 7);
+            var path = FreshImagePath(jpeg, out var md5);
+            var first = NewChannel();
+            var second = NewChannel();
+
+            await _host.PostJsonAsync("/teltelin/AI/Update", new { aid = first, node = "1", status = 1, fire = 1, picbase64 = Convert.ToBase64String(jpeg), timestamp = DateTime.Now });
+            await _host.PostJsonAsync("/teltelin/AI/Update", new { aid = second, node = "1", status = 1, fire = 1, picbase64 = Convert.ToBase64String(jpeg), timestamp = DateTime.Now });
+
+            var firstStats = await _host.Handle.WaitForAsync<AIStats>($"{first}_1");
+            var secondStats = await _host.Handle.WaitForAsync<AIStats>($"{second}_1");
+            Assert.Equal(path, firstStats.ImageUrl);
+            Assert.Equal(path, secondStats.ImageUrl);
+            Assert.Equal(md5, secondStats.ImageMD5);
+            Assert.True(File.Exists(path));
+            // The same bytes from two cameras are stored once under their MD5.
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path), $"{md5}*"));
+        }
+
         [Fact]
         public async Task AIPushWithAllCountsZeroPublishesNothing()
         {
@@ -109,6 +164,19 @@
             Assert.True(log.IsCharging);
             // The JSON number 87.5 arrives as a decimal on the log.
             Assert.Equal(87.5m, log.BatteryLevel);
+        }
+
+        [Fact]
+        public async Task HardHatRealtimePushWithoutChargingHandsTheLog()
+        {
+            var imei = NewChannel();
+
+            await _host.PostJsonAsync("/teltelin/HardHat/Update", new { IMEI = imei, Charging = 0, BatteryLevel = 12, utcDateTime = DateTime.UtcNow });
+
+            var log = await _host.Handle.WaitForAsync<HardHatRealtimeLog>(imei);
+            Assert.False(log.IsCharging);
+            // A whole JSON number arrives as a decimal too.
+            Assert.Equal(12m, log.BatteryLevel);
         }
 
         [Fact]
